The printer setup for text jobs is one run of near-identical send-and-check blocks. Which commands go out, in what order, and when the Asian font activation applies can only be worked out by reading every early return. Adding or moving a setup command means copying a block and hoping its check is right. Please restructure the setup so that its order and its one condition can be read in a single place, and stopping at the first failure is handled once for these commands. What the printer receives, the result returned and the debug message must stay exactly as they are.

The setup in Prepare does three things in a row: it sends the code page command, sends the mode sequence held in SetGutenbergToStringPrintingMode, and, under a condition, sends ActivateAsianFont. The first two are written as an assignment inside an if, with an early return for anything other than PrintTaskResult.Ok. The third is written differently: it assigns result without checking it and falls through to the final return.

That is correct today, but only because of its position. The comment above the Asian font branch has to explain that result still holds Ok when the branch is skipped. If somebody put another command after that branch and followed its shape, a failed activation would be silently overwritten by the next result. The cause is that the order, the condition and the failure rule are mixed together, so each new command has to restate the failure rule by hand.

I want to separate them. One iterator, GetSetupSteps, says which steps apply and in what order. One loop in Prepare runs them and returns the first result that is not Ok. Each step is a small method taking the print task control and the port and returning a PrintTaskResult. A private delegate, SetupStep, gives that shape a name, so the iterator's return type stays readable.

The simpler idea is to yield plain strings and pass each to PrintLine in the loop. The code page step stands in the way: once its command is sent successfully, it writes a debug message. With plain strings the loop would have to recognise that one command, or the message would have to move to a place where it could be written after a failure or in a different order. Letting a step be a method keeps the message next to the command it describes. I also considered joining all commands into one line, but then there would be one PrintLine call instead of three, which changes what is sent.

Take a job whose code page has the numeric value 3, the value used in the existing comment, with the Asian font flag off. At present PrintLine gets the escape character followed by CS3, the debug message is written with that same text, PrintLine gets the mode sequence, and Ok comes back. In the new form GetSetupSteps yields SendCodePage and SendStringPrintingMode, the condition is false, and the loop ends with result at Ok. The same two lines go out in the same order, with the same message between them.

Now take the flag on with StripPrinterCodePage.Utf8, and suppose the mode sequence comes back with something other than Ok. Today the third early return fires and the activation is never sent. In the new form the loop returns that result on its second pass, and since the iterator is not resumed, SendAsianFontActivation is not even yielded. If all three succeed, three lines go out and the last one's result is returned. If only the activation fails, its result is returned too, now through the same check as the others.

Because the iterator is lazy, the flag and the code page are still tested only after the mode sequence has succeeded, which is when they are tested now. One small difference is that the code page command is built once and reused for the debug message, where today the text is put together twice. The message could differ only if CodePage changed between the two reads, and in that case the new message would name what was really sent.

Nothing changes for callers. The printer class creates this task with its lines, CodePage, UseAsianFont and its ReplaceSpecialCharacters, and the constructors need no change for this. The new members are all private. The iterator needs System.Collections.Generic, so that import joins the others. The summary on ActivateAsianFont says the line is sent by Prepare; the sending moves to its own method, so the summary has to name that method instead.

A test should use a port stand-in that records lines and can be told to fail at a chosen one; how PrintLine frames a line on the port still has to be checked for that. It should pin the exact sequence with the flag off, with the flag on under Utf8, and with the flag on under some other code page, where no activation may be sent. It should then fail each command in turn and assert that the same result comes back and nothing further is sent. Those cases should hold equally for the present code, which makes them worth writing first.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Text;
 
 	using log4net;
@@ -19,11 +20,16 @@
 		private const string CodePageCommandSequence = "\x1b" + "CS";
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(TextLinesPrintTaskGutenberg));
 		/// <summary>
-		/// Built once by decoding a three-byte array as UTF-8, then sent as one line by Prepare.
+		/// Built once by decoding a three-byte array as UTF-8, then sent as one line by SendAsianFontActivation.
 		/// </summary>
 		private static readonly string ActivateAsianFont = Encoding.UTF8.GetString(new byte[] { 0xef, 0xbb, 0xbf }, 0, 3);
 
 		private readonly bool _useAsianFont;
+
+		/// <summary>
+		/// One device setup step. Any result other than Ok ends the setup.
+		/// </summary>
+		private delegate PrintTaskResult SetupStep(IPrintTaskControl printTaskControl, IPrinterPort port);
 
 		public TextLinesPrintTaskGutenberg(
 			IStripPrinter printer,
@@ -57,27 +63,55 @@
 				return result;
 			}
 
+			foreach (SetupStep step in this.GetSetupSteps())
+			{
+				if ((result = step(printTaskControl, port)) != PrintTaskResult.Ok)
+				{
+					return result;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Yields the setup steps that apply to this job, in the order in which they are sent.
+		/// </summary>
+		private IEnumerable<SetupStep> GetSetupSteps()
+		{
+			yield return this.SendCodePage;
+			yield return this.SendStringPrintingMode;
+
+			if (this._useAsianFont && this.CodePage == StripPrinterCodePage.Utf8)
+			{
+				yield return this.SendAsianFontActivation;
+			}
+		}
+
+		private PrintTaskResult SendCodePage(IPrintTaskControl printTaskControl, IPrinterPort port)
+		{
 			// The code page goes out as ESC CS followed by the enum's numeric value, for example
 			// "\x1b" + "CS" + 3 when the value is 3.
-			if ((result = this.PrintLine(printTaskControl, port, string.Concat(CodePageCommandSequence, (int)this.CodePage))) != PrintTaskResult.Ok)
+			string command = string.Concat(CodePageCommandSequence, (int)this.CodePage);
+			PrintTaskResult result;
+			if ((result = this.PrintLine(printTaskControl, port, command)) != PrintTaskResult.Ok)
 			{
 				return result;
 			}
 
-			Logger.DebugFormat("Printer code page configured executing text print job: {0}", CodePageCommandSequence + (int)this.CodePage);
-
-			if ((result = this.PrintLine(printTaskControl, port, SetGutenbergToStringPrintingMode)) != PrintTaskResult.Ok)
-			{
-				return result;
-			}
-
-			// If this branch is skipped, result still holds Ok from the mode step.
-			if (this._useAsianFont && this.CodePage == StripPrinterCodePage.Utf8)
-			{
-				result = this.PrintLine(printTaskControl, port, ActivateAsianFont);
-			}
+			Logger.DebugFormat("Printer code page configured executing text print job: {0}", command);
 
 			return result;
 		}
+
+		private PrintTaskResult SendStringPrintingMode(IPrintTaskControl printTaskControl, IPrinterPort port)
+		{
+			return this.PrintLine(printTaskControl, port, SetGutenbergToStringPrintingMode);
+		}
+
+		private PrintTaskResult SendAsianFontActivation(IPrintTaskControl printTaskControl, IPrinterPort port)
+		{
+			return this.PrintLine(printTaskControl, port, ActivateAsianFont);
+		}
 	}
 }
